When parsing a function name gives (FunctionId)3, callers cannot tell whether the text was the real name for that value or just null or unrecognised. Give callers a way to ask whether a function name is recognised, so bad input can be noticed. Existing parse results must stay the same.

Index 22 in the switch returns (FunctionId)3, and the comment there admits that this is also the fallback. One return value therefore carries two meanings: a legitimate name, and input that matched nothing. Its neighbours do not have this problem, since index 21 gives (FunctionId)22 and index 23 gives (FunctionId)4. A caller that receives 3 has lost the information and cannot recover it from the enum alone.

I don't want to change what the parser returns. Giving unknown input a different value, or throwing, would separate the cases, but it would also alter results that callers probably depend on. A separate yes/no question leaves parsing alone and suits this class: the sheet serializer already tests strings through CodeConverter.IsValidName. I keep the new question specific to function names, because that is where the ambiguity sits.

The answer has to come from the same table the parser uses, otherwise a second list of names could drift away from it. Calling FunctionIdFromName first is deliberate: it makes sure the table exists before I look into LookupTables.bbfv directly, and any result other than 3 already proves a match. Only a result of 3 needs the ContainsKey check. Null has to be turned away before that, because ContainsKey throws on a null key. Matching stays as exact as in the parser, since both consult the same dictionary.

Take the name stored at index 22: today it parses to 3, and so does a string absent from the table. Afterwards both still parse to 3, but the first is reported as known and the second as not. The name at index 23 parses to 4 and is known without the extra lookup. A test should pin down those three cases plus null, which must give false, and should ask the question before anything has been parsed so that the first-use path is covered. The comment at index 22 also has to change, as it would no longer be true.

@@ -143,8 +143,8 @@
 		case 21:
 			return (FunctionId)22;
 		case 22:
-			// Index 22 yields (FunctionId)3, the same value as the fallback, so callers cannot
-			// tell this name apart from an unknown or null one.
+			// Index 22 yields (FunctionId)3, the same value as the fallback. Callers that must
+			// tell this name apart from an unknown or null one can ask IsKnownFunctionName.
 			return (FunctionId)3;
 		case 23:
 			return (FunctionId)4;
@@ -204,6 +204,22 @@
 	}
 
 	/// <summary>
+	/// Tells whether a name has its own entry in the table behind FunctionIdFromName. This separates
+	/// the name that really means (FunctionId)3 from null or unknown input, which parses to the same
+	/// value.
+	/// </summary>
+	internal static bool IsKnownFunctionName(string name)
+	{
+		if (name == null)
+		{
+			return false;
+		}
+		// The parse call comes first because it builds the table on first use. Any result other
+		// than the fallback already proves a match, so only (FunctionId)3 needs the second lookup.
+		return FunctionIdFromName(name) != (FunctionId)3 || LookupTables.bbfv.ContainsKey(name);
+	}
+
+	/// <summary>
 	/// Maps each FormatCategory from 0 to 20 to its string, 21 cases in all, matching the 21
 	/// entries of the table in RecordKindFromName.
 	/// </summary>
